Every unit runs its tick once a second, and in large waves the per-tick cost of that tick adds up. The foe scan measures the same distance up to three times per candidate. It also plays animations, turns the unit and looks up the sword sound object again for each candidate that is briefly the closest. The gate is searched by tag up to four times per tick. The agent component is fetched anew for every call. The tick should do a single cheap pass per foe and act only on the final choice, with exactly the same outcome as today.

The `way` method runs once a second on every unit. Watchers run it on their own random interval. Each enemy scans all Player-tagged objects and each player unit scans all Enemy-tagged objects, so the scan loops run once per foe per unit per tick. The work inside those loops is what I want to make cheap.

Inside the loop, a candidate whose distance beats `nearestdistance` calls `Vector3.Distance` three times on the same pair of positions: once for the comparison, once to store the new best, and once for the reach test against `stopdistance`. Each call is a square root. The same candidate also does several side effects right there in the loop. It plays the attack or walk animation, turns the unit with `LookAt`, and for sword units runs `GameObject.Find("swordsound1")` or `GameObject.Find("swordsound")` and plays that clip. All of this happens every time a new closest foe turns up, not only for the foe that ends up closest.

Those in-loop side effects are wasted. A later candidate that is closer simply overwrites them. If foes at distances 8, 5 and 1.5 are scanned in that order with a `stopdistance` of 2, the present loop plays walk, plays walk again, then plays attack, turns once and finds the sound object once. That is nine square roots and three animation calls, and only the last of each matters. The comment above the comparison already says as much: after the scan, `movetome`, `stop` and the animation follow the closest foe found.

The gate check after the enemy scan has a similar problem. It calls `GameObject.FindGameObjectWithTag("gate")` once in the condition and again inside the `Vector3.Distance` on the right of that condition. It calls it a third time in the inner `if` and a fourth time for the `movetome` assignment. It then measures the gate distance again for the `gatedis` test, although that is the same pair of points the condition just measured. Each tag lookup is a scene-wide search. Finally, the movement blocks of both branches fetch the `NavMeshAgent` with `GetComponent` twice per tick, once for `Resume` or `Stop` and once for `destination`.

My plan for the scans is to split selection from action. The loop only computes `(gos[i].transform.position - mypos).sqrMagnitude` and keeps the smallest value below `nearestsqr`, together with the foe it belongs to, in a local `closest`. Here `mypos` is the unit's position, read once, and `nearestsqr` starts as the square of `nearestdistance`. After the loop, if a foe was picked, I take one square root to restore `nearestdistance` as a true distance and set `movetome`. Then I run the same reach test and the same attack or walk branch as today, exactly once. For the 8, 5, 1.5 example, the new code does three squared magnitudes and one square root. It then plays attack once, turns toward the 1.5 foe and finds the sound once. `movetome`, `stop`, `nearest` and the damage applied end up exactly as before.

I compare squared distances rather than calling `Vector3.Distance` once per candidate and caching the result. Both are distances from the same point and both are non-negative, so the order is identical under the strict `<` comparison. Squaring also removes the square root from every foe but the winner. The 10000 cutoff becomes a squared cutoff of 100000000. A foe farther than 10000 is still never picked, so the field comment on `nearestdistance` stays true.

The equivalence rests on one observation. In the present loop, once a candidate in reach becomes the closest, any later closer candidate is also in reach. So `nearest` is always either the final closest foe or null. The same holds for `stop`, the last animation played and the `LookAt` target. Doing those steps once for the final closest foe gives the same end state. When the list is empty, the old loop body never runs, so `stop` and `movetome` keep their values from the previous tick. The new `if (closest)` guard preserves that exactly.

The player branch keeps its own difference. When the chosen foe is out of reach, a watcher leaves `stop` untouched and plays no walk animation, so the post-scan `else` keeps the `gameObject.tag != "watcher"` check around both statements. The enemy branch still sets `stop = false` unconditionally and only guards the walk animation. Damage is still applied after the loop through `nearest`, multiplied by `damagemultip.mydamage` on the player side. For archers, the projectile is still spawned at `spearpos`.

For the gate, I look it up once per tick into a local and measure its distance once when it exists. The condition then compares the foe distance with that value. When the scan picked a foe, `movetome` is that foe, so `nearestdistance` already holds exactly the distance the old code recomputed. When no foe was picked but the list is not empty (every foe beyond 10000), `movetome` is whatever it was before, so I still measure to it directly. The short-circuits stay as they are. An empty foe list never touches `movetome.position`, and a missing gate stops the right side before any measuring. The `gatedis` test reuses the gate distance, since `Vector3.Distance` is symmetric and the unit has not moved. The `gatehealth` lookup goes through the found gate object instead of `movetome.gameObject`, which is now the same object.

One case needs care: gate found, foes present, none within 10000, and `movetome` null. The old condition throws on `movetome.position`, and the new one does too, because it falls back to the same expression. I am keeping that behaviour as it is, since this task is about cost, not about changing outcomes.

For the movement blocks, I fetch the agent into a local in each branch and set its destination from `mypos`. `LookAt` only rotates, so the position read at the top of the scan is still the unit's position. I do not store the agent on the class. Each tick still asks for it once, and the death steps further down keep their own call untouched. The locals `closest`, `nearestsqr`, `mypos` and `agent` are declared separately in the enemy and player branches. Those are sibling blocks, so the names do not clash.

Other units and projectiles still lower `health` directly and see the same results. The horseman on wave 5 still gets 5 + 5 × 0.1 = 5.5 attack power in `Start`, which nothing here touches. `movetome` is still the transform of the nearest Player-tagged unit. A target that was struck still loses whole multiples of `attackpower` per tick, and only once per tick.

The tests should pin the things the reordering could break. With several foes scanned far to near, `movetome` must be the nearest one and `stop` must be true only when that one is inside `stopdistance`. A foe list where only the nearest is in reach must damage that foe and no other, exactly once per tick. A watcher with `stop` already true and a nearest foe out of reach must keep `stop` true. An enemy with a gate nearer than every Player-tagged unit must switch `movetome` to the gate and lower its `gatehealth` when within `gatedis`. With an empty foe list, `movetome` and `stop` must stay as they were.

@@ -146,38 +146,47 @@
                 // search for Enemy-tagged ones.
                 GameObject[] gos = GameObject.FindGameObjectsWithTag("Player");
                 GameObject nearest = null;
+                GameObject closest = null;
                 nearestdistance = 10000f;
+                float nearestsqr = nearestdistance * nearestdistance;
+                Vector3 mypos = transform.position;
+                // The scan only compares squared distances; movetome, stop and the animation are
+                // set once afterwards for the closest foe found.
                 for (int i = 0; i < gos.Length; i++)
                 {
-                    // Only a new closest foe updates movetome, stop and the animation, so after
-                    // the scan they follow the closest foe found.
-                    if (Vector3.Distance(gos[i].transform.position, transform.position) < nearestdistance)
-                    {
-                        nearestdistance = Vector3.Distance(gos[i].transform.position, transform.position);
-                        movetome = gos[i].transform;
-                        // Only the nearest foe in reach is struck, once the scan is done.
-                        if (Vector3.Distance(gos[i].transform.position, transform.position) < stopdistance)
-                        {
-                            nearest = gos[i];
-                            if (isswordman)
-                            {
-                                GameObject.Find("swordsound1").GetComponent<AudioSource>().Play();
-                            }
-                            GetComponent<Animation>().Play(attack);
-                            stop = true;
-                            transform.LookAt(gos[i].transform);
-
-                        } else
-                        {
-                            stop = false;
-                            if (gameObject.tag != "watcher")
-                            {
-                                GetComponent<Animation>().Play(walk);
-
-                            }
-                        }
-                    }
-
+                    float sqr = (gos[i].transform.position - mypos).sqrMagnitude;
+                    if (sqr < nearestsqr)
+                    {
+                        nearestsqr = sqr;
+                        closest = gos[i];
+                    }
+
+                }
+                if (closest)
+                {
+                    nearestdistance = Mathf.Sqrt(nearestsqr);
+                    movetome = closest.transform;
+                    // Only the nearest foe in reach is struck.
+                    if (nearestdistance < stopdistance)
+                    {
+                        nearest = closest;
+                        if (isswordman)
+                        {
+                            GameObject.Find("swordsound1").GetComponent<AudioSource>().Play();
+                        }
+                        GetComponent<Animation>().Play(attack);
+                        stop = true;
+                        transform.LookAt(movetome);
+
+                    } else
+                    {
+                        stop = false;
+                        if (gameObject.tag != "watcher")
+                        {
+                            GetComponent<Animation>().Play(walk);
+
+                        }
+                    }
                 }
                 // Archers spawn the projectile at spearpos; others subtract attackpower from the
                 // foe's moveto health, which that foe acts on in its own next tick.
@@ -194,14 +203,16 @@
 
                 // The gate wins when no foe exists or the gate is closer than the chosen foe; with
                 // no foes movetome may still hold an old target, and with no gate the foe stays.
-                if ((gos.Length < 1) || (GameObject.FindGameObjectWithTag("gate") && Vector3.Distance(transform.position, movetome.position) > Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("gate").transform.position)))
-                {
-                    if (GameObject.FindGameObjectWithTag("gate"))
-                    {
-                        movetome = GameObject.FindGameObjectWithTag("gate").transform;
+                GameObject gateobj = GameObject.FindGameObjectWithTag("gate");
+                float gatedistance = gateobj ? Vector3.Distance(mypos, gateobj.transform.position) : 0f;
+                if ((gos.Length < 1) || (gateobj && (closest ? nearestdistance : Vector3.Distance(mypos, movetome.position)) > gatedistance))
+                {
+                    if (gateobj)
+                    {
+                        movetome = gateobj.transform;
                         // Within gatedis the unit halts and strikes the gate; archers only spawn
                         // projectiles, while others subtract attackpower from its gatehealth.
-                        if (Vector3.Distance(movetome.position, transform.position) < gatedis)
+                        if (gatedistance < gatedis)
                         {
                             if (isarrow)
                             {
@@ -216,7 +227,7 @@
                             transform.LookAt(movetome);
                             if (!isarrow)
                             {
-                                movetome.gameObject.GetComponent<gatehealth>().health -= attackpower;
+                                gateobj.GetComponent<gatehealth>().health -= attackpower;
                             }
                         } else
                         {
@@ -229,16 +240,17 @@
                 // A unit that has a target and is not attacking walks toward where that target is
                 // now, refreshed each tick; otherwise the agent is halted and its destination
                 // pinned to the current spot.
+                UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
                 if (movetome && !stop)
                 {
                     GetComponent<Animation>().Play(walk);
 
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().Resume();
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().destination = movetome.position;
+                    agent.Resume();
+                    agent.destination = movetome.position;
                 } else
                 {
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().Stop();
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;
+                    agent.Stop();
+                    agent.destination = mypos;
                 }
             } else
             {
@@ -248,36 +260,45 @@
                 GameObject[] gos;
                 gos = GameObject.FindGameObjectsWithTag("Enemy");
                 GameObject nearest = null;
+                GameObject closest = null;
                 nearestdistance = 10000f;
+                float nearestsqr = nearestdistance * nearestdistance;
+                Vector3 mypos = transform.position;
                 for (int i = 0; i < gos.Length; i++)
                 {
-                    if (Vector3.Distance(gos[i].transform.position, transform.position) < nearestdistance)
-                    {
-                        nearestdistance = Vector3.Distance(gos[i].transform.position, transform.position);
-                        movetome = gos[i].transform;
-                        if (Vector3.Distance(gos[i].transform.position, transform.position) < stopdistance)
-                        {
-                            nearest = gos[i];
-                            if (isswordman)
-                            {
-                                GameObject.Find("swordsound").GetComponent<AudioSource>().Play();
-                            }
-                            GetComponent<Animation>().Play(attack);
-                            stop = true;
-                            transform.LookAt(gos[i].transform);
-
-                        } else
-                        {
-                            if (gameObject.tag != "watcher")
-                            {
-                                stop = false;
-                                GetComponent<Animation>().Play(walk);
-
-
-                            }
-                        }
-                    }
-
+                    float sqr = (gos[i].transform.position - mypos).sqrMagnitude;
+                    if (sqr < nearestsqr)
+                    {
+                        nearestsqr = sqr;
+                        closest = gos[i];
+                    }
+
+                }
+                if (closest)
+                {
+                    nearestdistance = Mathf.Sqrt(nearestsqr);
+                    movetome = closest.transform;
+                    if (nearestdistance < stopdistance)
+                    {
+                        nearest = closest;
+                        if (isswordman)
+                        {
+                            GameObject.Find("swordsound").GetComponent<AudioSource>().Play();
+                        }
+                        GetComponent<Animation>().Play(attack);
+                        stop = true;
+                        transform.LookAt(movetome);
+
+                    } else
+                    {
+                        if (gameObject.tag != "watcher")
+                        {
+                            stop = false;
+                            GetComponent<Animation>().Play(walk);
+
+
+                        }
+                    }
                 }
                 if (nearest)
                 {
@@ -298,15 +319,17 @@
                     if (!isspear)
                     {
                         transform.LookAt(movetome);
-                        GetComponent<UnityEngine.AI.NavMeshAgent>().Resume();
-                        GetComponent<UnityEngine.AI.NavMeshAgent>().destination = movetome.position;
+                        UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+                        agent.Resume();
+                        agent.destination = movetome.position;
                     }
                 } else
                 {
                     if (!isspear)
                     {
-                        GetComponent<UnityEngine.AI.NavMeshAgent>().Stop();
-                        GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;
+                        UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+                        agent.Stop();
+                        agent.destination = mypos;
 					}
 				}
                 // With no enemies left, non-archers fall back to the idle animation.
